A tool's movement tracking leaks between drags. When a tool is grabbed, its first pointer sample is compared with wherever the previous drag ended, or with the origin after the tool is enabled. The same happens when the pointer is lifted and pressed again. That bogus jump decides whether the first contact counts as erasing and what swipe value is reported. Each drag should start from "no movement". Tiny downward jitter should optionally be ignorable through a tunable threshold that defaults to today's behaviour. Swipe speed should also be available in real units per second, not just per-frame displacement.

Today every call to CheckRaycastMouse shifts currentTouchPos into previousTouchPos, projects the pointer into world space, and sets differ to the gap between the two. It copies differ's x and y into v2SwipeSpeed. When canEraseFromUpSide is set, it turns canDetectCollision on only if differ.y is below zero. The IsSelected setter makes the first such call when a tool is grabbed, and Shaving makes one per frame while the mouse button is held.

The trouble is what "previous" means on that first call. OnEnable resets previousTouchPos to zero but no other pointer field. It leaves currentTouchPos holding whatever the last drag ended on. So when the setter samples at grab time, previousTouchPos becomes the end point of the last drag, or the origin for a fresh tool. Nothing in the setter or in OnDeselect clears that history. The first differ of every drag is therefore the jump from the old end point to the new grab point, which has nothing to do with how the pointer is moving now.

Two values show it. Say the last drag ended with currentTouchPos at (0, 0.8, 0.5), and the player now grabs the tool with the pointer mapping to (0, 1.5, 0.5). Differ comes out as (0, 0.7, 0) and canDetectCollision goes false. That is harmless, but v2SwipeSpeed reports a 0.7 swipe that never happened. If the grab instead maps to (0, 0.4, 0.5), differ.y is -0.4, so canDetectCollision turns true at the moment of grabbing, before the pointer has moved at all. The first trigger contact can then count as an erase stroke when it should not.

Shaving has the same hole in a smaller form. While the button is up it only clears canLerp, so the history keeps the last held position. If the pointer moves while lifted and is then pressed again, the first held sample measures the whole lifted journey as one step.

The fix I want is a notion of a stroke. Pointer history is only compared within one stroke. A stroke is cleared on grab, on release, on enable, and on every Shaving call while the button is up. I'll keep a private hasTouchSample flag. When it is false, CheckRaycastMouse treats the sample as the first of a stroke: it sets previousTouchPos to the new position itself, so differ is zero, and then sets the flag. Later samples shift current into previous exactly as today.

A private ResetStroke method clears the flag, zeroes previousTouchPos, currentTouchPos, differ, v2SwipeSpeed and the new velocity, and sets canDetectCollision to false. OnEnable calls it in place of its lone previousTouchPos reset. The IsSelected setter calls it for both true and false, before the grab sample is taken. OnDeselect already goes through that setter with false, so release is covered without touching OnDeselect. Shaving gains an else branch that calls it while the button is up.

Under the new lines, both grab examples give differ of zero, so v2SwipeSpeed is zero. With canEraseFromUpSide set, canDetectCollision is false, because zero is not below the threshold. Without it, canDetectCollision is true, as today. That is the same answer the present rule gives for a pointer that has not moved, so the rule itself is unchanged. It simply stops being fed a fake step.

I considered seeding the history only in the setter, by copying the grab position into both fields there. That leaves the lifted-pointer case in Shaving broken. It also spreads the seeding logic over several callers. Putting the decision inside CheckRaycastMouse behind the flag means every path that samples the pointer gets the same treatment. The callers only need to say when a stroke ends.

The threshold is the second part. Any downward step, however small, currently enables collisions, and any upward step disables them. A hand holding still over a touch screen jitters by tiny amounts either way. I'll add a public minSwipeDistance that defaults to 0 and change the test to differ.y < -Mathf.Max(0f, minSwipeDistance). With the default this is differ.y < 0, so a differ.y of -0.1 still enables detection and 0.1 still disables it, exactly as the existing comment says and as the canDetectCollision assertions in the game tests expect. With minSwipeDistance at 0.05, a step of -0.02 now leaves detection off while -0.1 still turns it on. The Mathf.Max clamp stops a negative setting from letting small upward steps count as erasing. I'll update the comment over that check to state the threshold, since it would otherwise be wrong once someone sets one.

I chose a plain cut-off rather than hysteresis that keeps the previous decision inside a band. With the default of 0, hysteresis would change what a zero-movement sample yields. Today that is false, and the tests rely on this rule.

The third part is speed. v2SwipeSpeed is a per-sample displacement despite its name. Its size depends on frame rate, so any consumer comparing it against a constant behaves differently at 30 and 60 frames per second. I'll leave v2SwipeSpeed untouched in meaning, because other code probably reads it. Next to it I'll add a public swipeVelocity in world units per second. CheckRaycastMouse records Time.time of each sample in a private lastSampleTime. When the time since the previous sample is positive, it divides the displacement by it. A downward step of 0.1 over a 0.02 second frame gives (0, -5).

Two samples can land in the same frame. The grab sample from the setter and the first Shaving sample probably do, given that GameManager sets IsSelected and then calls Shaving. In that case the elapsed time is zero, and I leave the velocity as it was rather than divide by zero. On the first sample of a stroke, differ is zero, so the velocity is zero whatever the elapsed time. ResetStroke has already zeroed it anyway.

Edge cases. Zeroing currentTouchPos in ResetStroke is a visible difference for anything that reads it between strokes. It no longer shows the last drag's end point. Nothing should depend on a stale value there. Setting canDetectCollision to false on reset means a released tool never claims collisions count. CollideObject already ignores hits unless the tool is selected and not returning, so that only tidies the public state. The Debug.Log stays where it is. The header comment gets a sentence about strokes and the threshold so it still describes what sampling does.

A test should pin down a few things. Grabbing a tool after a previous drag yields differ of zero and canDetectCollision false while canEraseFromUpSide is set. A downward step of 0.1 within one stroke still yields true and an upward one false with the default threshold. With minSwipeDistance at 0.05, a -0.02 step yields false. After the tool is released, or while Shaving runs with the button up, the next press again starts from zero movement.

@@ -2,7 +2,9 @@
  * Base behaviour for a draggable tool. Selecting it records the grab offset, Shaving makes it
  * follow the held pointer in world space, and deselecting parents it back under the camera anchor
  * so Update glides it home. Each pointer sample also tracks movement and decides whether
- * collisions count. Trigger hits while selected and not returning go to the virtual
+ * collisions count. Movement is only measured within one stroke: the pointer history is cleared
+ * on enable, on grab, on release and while the pointer is lifted, and downward steps smaller
+ * than minSwipeDistance can be ignored. Trigger hits while selected and not returning go to the virtual
  * OnCollisionDetection for subclasses.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
         set
         {
             isSelected = value;
+            // Every grab or release starts a new stroke, so movement is never measured across two
+            // separate drags.
+            ResetStroke();
             if (value)
             {
                 TouchDetect touch = CheckRaycastMouse();
@@ -37,15 +42,25 @@
     }
 
     public bool canEraseFromUpSide = true;
+    // Smallest downward world-space step between two samples that still counts as an erasing
+    // stroke when canEraseFromUpSide is set. Zero keeps any downward step valid.
+    public float minSwipeDistance = 0f;
     public Vector3 previousTouchPos, currentTouchPos;
     public Vector3 differ;
+    // Movement between the last two samples; swipeVelocity is the same movement divided by the
+    // time between those samples, in world units per second.
     public Vector2 v2SwipeSpeed;
+    public Vector2 swipeVelocity;
     public bool canDetectCollision;
+    // False until the current stroke has produced its first sample, so that sample is not
+    // measured against a position from an earlier stroke or from before the tool was enabled.
+    private bool hasTouchSample;
+    private float lastSampleTime;
 
     virtual protected void OnEnable()
     {
         transform.localPosition = defaultPos;
-        previousTouchPos = Vector3.zero;
+        ResetStroke();
     }
 
     void Start()
@@ -72,21 +87,41 @@
 
     public TouchDetect CheckRaycastMouse()
     {
-        // Each call shifts current to previous, so differ is movement between successive calls,
-        // including the call made by the IsSelected setter.
-        previousTouchPos = currentTouchPos;
         TouchDetect touch = new TouchDetect();
         // Raises the pointer by yOffset pixels and projects it zOffset past the near clip plane.
         touch.pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + yOffset, Camera.main.nearClipPlane + zOffset));
+        float now = Time.time;
+        if (hasTouchSample)
+        {
+            // Within a stroke each call shifts current to previous, so differ is movement between
+            // successive calls, including the call made by the IsSelected setter.
+            previousTouchPos = currentTouchPos;
+        }
+        else
+        {
+            // The first sample of a stroke has nothing earlier to compare with, so it counts as no
+            // movement rather than a jump from an old stroke or from the origin.
+            previousTouchPos = touch.pos;
+            hasTouchSample = true;
+        }
         currentTouchPos = touch.pos;
         differ = currentTouchPos - previousTouchPos;
         v2SwipeSpeed = new Vector2(differ.x, differ.y);
+        // Two samples in the same frame leave the last velocity as it was instead of dividing by
+        // zero: a step of -0.1 over 0.02 s gives a y velocity of -5.
+        float elapsed = now - lastSampleTime;
+        if (elapsed > 0f)
+        {
+            swipeVelocity = v2SwipeSpeed / elapsed;
+        }
+        lastSampleTime = now;
         Debug.Log(v2SwipeSpeed.magnitude + "v2swipespeed...........");
         if (canEraseFromUpSide)
         {
-            // With upward-only erasing, contact counts only while the world y is falling: a
-            // differ.y of -0.1 enables it and 0.1 disables it.
-            if (differ.y < 0)
+            // With upward-only erasing, contact counts only while the world y falls by more than
+            // minSwipeDistance: with the default 0 a differ.y of -0.1 enables it and 0.1 disables
+            // it, and with 0.05 a step of -0.02 disables it as well.
+            if (differ.y < -Mathf.Max(0f, minSwipeDistance))
             {
                 canDetectCollision = true;
             }
@@ -100,6 +135,18 @@
             canDetectCollision = true;
         }
         return touch;
+    }
+
+    // Forgets the pointer history so the next sample starts a new stroke with no movement.
+    private void ResetStroke()
+    {
+        hasTouchSample = false;
+        previousTouchPos = Vector3.zero;
+        currentTouchPos = Vector3.zero;
+        differ = Vector3.zero;
+        v2SwipeSpeed = Vector2.zero;
+        swipeVelocity = Vector2.zero;
+        canDetectCollision = false;
     }
 
     public void Shaving()
@@ -110,6 +157,12 @@
             TouchDetect touch = CheckRaycastMouse();
             transform.position = touch.pos - offset;
             transform.LookAt(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 20f, Camera.main.nearClipPlane)));
+        }
+        else
+        {
+            // A lifted pointer ends the stroke; the next press must not count the jump from where
+            // it was released as movement.
+            ResetStroke();
         }
 
     }
